The manipulation tests pin down only part of what each operation promises. Arithmetic is checked only for Multiply on one spectrum, so Add, Subtract and Divide, and the rule that only selected spectra change, are untested. Spectral addition is never checked for the case of a single selected spectrum. Wipe, expand, crop, convert and subtraction never check the Modified flag, and a wipe range falling between samples is untested. Undo is tried only after a crop. These tests should cover those cases so that regressions in the remaining operations and in undo are caught.

The test class drives the spectrum window through its own controls and asserts on data, units, the Modified flag and the messages shown. Most operations get one test, and most of those tests check the case the test name describes and little more. Read together, several promises that the window clearly makes are left unchecked.

Arithmetic is the clearest gap. The only positive test sets the operation box to "Multiply" with 2.5 and opens a single spectrum. The other test in that area shows that "Divide" is an item of the same box, and the operation box by its nature also offers addition and subtraction. None of those three is exercised on real data, so a swapped sign or a divide that multiplies would go unnoticed. The test name also speaks of "the selected spectra", plural, but only one spectrum is ever open, so the code that decides which spectra to touch is never pushed.

I add one test that applies Add, Subtract and Divide in turn to the same spectrum. Chaining keeps each step easy to check by hand, since Y is always X + 1. Adding 3 to 1 through 7 gives 4 through 10. Subtracting 2 from that gives 2 through 8. Dividing by 4 gives 0.5, 0.75, 1, 1.25, 1.5, 1.75 and 2. The division lands on exact binary fractions, but I still compare within 1e-12 as the convert test does, because nothing promises that the window divides instead of multiplying by a reciprocal. The test also asserts that X is untouched and that the spectrum is marked modified. I read the operation box and value box once into locals rather than calling window.Get three times each. That is the same call the file already makes, only stored.

For selection I open three identical spectra and select the first and third with window.Select(0, 2). Select is already called with two indices elsewhere in the file, so this is the same call shape. Multiplying by 2 must double the first and third. The middle one must keep Y exactly and stay unmodified. A bug that applies the operation to every open spectrum, or only to the first selected one, would fail here. The existing test would not catch it.

Spectral subtraction has a test showing that one selected spectrum is refused with "Select the spectrum to use first, then the spectra to change." Spectral addition shares the same "first selected is the one to use" model but has no such check. I add a test that opens one spectrum, clicks the addition button, and expects exactly that message with Y unchanged and Modified false. The message text is written in the same imperative style and describes both two-spectrum operations equally well. If the window phrases it differently for addition, the test exposes the inconsistency, and that is worth knowing.

The subtraction test itself discards the reference spectrum that OpenSpectrum returns, so it cannot assert that the reference is left alone. The addition test does make that check. I keep the returned value in a reference variable and add two assertions: reference.Modified is false and target.Modified is true. This mirrors the addition test and guards against an implementation that subtracts in the wrong direction and writes into the reference.

The wipe test checks Y only. A wipe should zero values and never move points, so I add an assertion that X still equals the original X and that the spectrum is modified. I also add a second wipe case with the range 2.5 to 3.5. That range starts and ends between samples, so only x = 3 lies inside it. The expected Y is 1, 2, 3, 0, 5, 6, 7. The existing case uses endpoints that sit exactly on samples, so it cannot tell an inclusive comparison from one that rounds the range to the nearest index. The new case can: a rounding implementation would also zero x = 2 or x = 4.

Expand, crop and convert change data but never check the flag that tells the user the spectrum needs saving. For expand I add a Modified assertion after the X and Y checks. For crop I add the same assertion at the end. The first crop succeeded, and the refused second crop must not clear the flag, so one assertion covers both.

Convert needs more care. The test first clicks with arbitrary units, which must be refused. Then it assigns spectrum.YUnits directly. I don't know whether that setter marks the spectrum modified, so the "refused click changes nothing" check must sit right after the message assertion and before the assignment. At that point Modified must be false, since the arbitrary-units refusal happens before any conversion. After the first real conversion to transmission I assert Modified is true.

Undo is tested only after a crop followed by a cleared selection. Two things are left open. The first is whether undo restores a value-only change such as arithmetic. The second is whether a second change replaces the kept copy, so that undo returns to the state just before the last change rather than the original file. The existing test says "only one step is kept", and the second point follows from that.

For the first, I multiply by 2.5 and click undo. The single spectrum in window.Spectra must have Y back at 1 through 7 and Modified false, and no message may appear. I read through window.Spectra rather than the original variable, because the existing undo test does the same: it looks the spectrum up again with window.Spectra.Single() and does not assume undo mutates the object in place.

For the second, I set the range 2 to 4, crop, then wipe the same range, which zeroes all three remaining points, and click undo once. The cropped state must come back: X 2, 3, 4 and Y 3, 4, 5. It must not be the zeros, and it must not be the seven-point original. That state was itself a change from the file, so I expect Modified to be true. Under a broken undo that keeps the first snapshot, X would come back as 0 through 6 and the test would fail on the X assertion. Under the intended behaviour it passes.

Every new case uses only members the file already calls: OpenSpectrum, SetRange, window.Get, window.Click, window.Select, window.Messages and window.Spectra, plus Linq's Select, which is already imported. No new using directive is needed. The new "Add" and "Subtract" item strings and the addition refusal message are the only assumptions about the window beyond what the file already states. I keep them in the same form as "Multiply" and "Divide". The file header still describes the tests correctly, since they still assert on X, Y, units, the Modified flag and messages. No existing assertion is loosened or removed.

@@ -43,6 +43,54 @@
         }
 
         [Test]
+        public void ArithmeticAddsSubtractsAndDividesInTurn()
+        {
+            Spectrum spectrum = OpenSpectrum("a.txt", X, Y);
+            Elegant.Ui.ComboBox operationBox = window.Get<Elegant.Ui.ComboBox>("arithmetricOperationBox");
+            Elegant.Ui.NumericUpDown valueBox = window.Get<Elegant.Ui.NumericUpDown>("arithmetricValueBox");
+
+            operationBox.SelectedItem = "Add";
+            valueBox.Value = 3m;
+            window.Click("arithmeticButton");
+            // 1 to 7 plus 3 gives 4 to 10.
+            Assert.That(spectrum.Y, Is.EqualTo(new double[] { 4, 5, 6, 7, 8, 9, 10 }));
+
+            operationBox.SelectedItem = "Subtract";
+            valueBox.Value = 2m;
+            window.Click("arithmeticButton");
+            // Taking 2 away leaves 2 to 8.
+            Assert.That(spectrum.Y, Is.EqualTo(new double[] { 2, 3, 4, 5, 6, 7, 8 }));
+
+            operationBox.SelectedItem = "Divide";
+            valueBox.Value = 4m;
+            window.Click("arithmeticButton");
+            // Each point is divided by 4, for example 2 / 4 = 0.5 and 8 / 4 = 2.
+            Assert.That(spectrum.Y, Is.EqualTo(new[] { 0.5, 0.75, 1, 1.25, 1.5, 1.75, 2 }).Within(1e-12));
+            Assert.That(spectrum.X, Is.EqualTo(X));
+            Assert.That(spectrum.Modified);
+        }
+
+        [Test]
+        public void ArithmeticChangesOnlyTheSelectedSpectra()
+        {
+            Spectrum first = OpenSpectrum("first.txt", X, Y);
+            Spectrum second = OpenSpectrum("second.txt", X, Y);
+            Spectrum third = OpenSpectrum("third.txt", X, Y);
+            window.Select(0, 2);
+            window.Get<Elegant.Ui.ComboBox>("arithmetricOperationBox").SelectedItem = "Multiply";
+            window.Get<Elegant.Ui.NumericUpDown>("arithmetricValueBox").Value = 2m;
+
+            window.Click("arithmeticButton");
+
+            // The first and third are doubled; the unselected second keeps its data and flag.
+            Assert.That(first.Y, Is.EqualTo(Y.Select(y => y * 2)));
+            Assert.That(third.Y, Is.EqualTo(Y.Select(y => y * 2)));
+            Assert.That(second.Y, Is.EqualTo(Y));
+            Assert.That(first.Modified && third.Modified);
+            Assert.That(second.Modified, Is.False);
+        }
+
+        [Test]
         public void ArithmeticRefusesNoSelectionNoOperationAndDivisionByZero()
         {
             // With nothing open, the first click must stop at the missing selection.
@@ -80,7 +128,7 @@
         [Test]
         public void SpectralSubtractionNeedsTwoSpectraAndSubtractsTheFirst()
         {
-            OpenSpectrum("reference.txt", X, Y);
+            Spectrum reference = OpenSpectrum("reference.txt", X, Y);
             // With only one spectrum selected, the message is expected once, from this click.
             window.Click("spectralSubtractionButton");
             Spectrum target = OpenSpectrum("target.txt", X, Y.Select(y => y * 3).ToArray());
@@ -91,6 +139,21 @@
             Assert.That(window.Messages, Is.EqualTo(new[] { "Select the spectrum to use first, then the spectra to change." }));
             // Subtracting the first-selected spectrum leaves 3y − y = 2y at each point.
             Assert.That(target.Y, Is.EqualTo(Y.Select(y => y * 2)).Within(1e-9));
+            Assert.That(reference.Modified, Is.False);
+            Assert.That(target.Modified);
+        }
+
+        [Test]
+        public void SpectralAdditionNeedsTwoSpectra()
+        {
+            Spectrum spectrum = OpenSpectrum("reference.txt", X, Y);
+
+            // A single selected spectrum gives nothing to add to, as with subtraction.
+            window.Click("spectralAdditionButton");
+
+            Assert.That(window.Messages, Is.EqualTo(new[] { "Select the spectrum to use first, then the spectra to change." }));
+            Assert.That(spectrum.Y, Is.EqualTo(Y));
+            Assert.That(spectrum.Modified, Is.False);
         }
 
         [Test]
@@ -103,6 +166,22 @@
 
             // Both ends of the range are included: the points at x = 2, 3 and 4 become zero.
             Assert.That(spectrum.Y, Is.EqualTo(new double[] { 1, 2, 0, 0, 0, 6, 7 }));
+            // Wiping zeroes values but keeps every point where it was.
+            Assert.That(spectrum.X, Is.EqualTo(X));
+            Assert.That(spectrum.Modified);
+        }
+
+        [Test]
+        public void SpectralWipeTouchesOnlyPointsInsideARangeBetweenSamples()
+        {
+            Spectrum spectrum = OpenSpectrum("a.txt", X, Y);
+            SetRange(2.5, 3.5);
+
+            window.Click("spectralWipeButton");
+
+            // Only x = 3 lies between 2.5 and 3.5; its neighbours at 2 and 4 keep 3 and 5.
+            Assert.That(spectrum.Y, Is.EqualTo(new double[] { 1, 2, 3, 0, 5, 6, 7 }));
+            Assert.That(spectrum.X, Is.EqualTo(X));
         }
 
         [Test]
@@ -133,12 +212,15 @@
             window.Click("convertButton");
             // The title is the file name without its extension, here a.
             Assert.That(window.Messages, Is.EqualTo(new[] { "a has arbitrary units: set its units first." }));
+            // The refused click must leave the spectrum unmodified.
+            Assert.That(spectrum.Modified, Is.False);
 
             spectrum.YUnits = YUnits.Absorbance;
             window.Click("convertButton");
             // Absorbance A becomes transmission 100·10^−A: 0 gives 100, 1 gives 10 and 2 gives 1.
             Assert.That(spectrum.Y, Is.EqualTo(new double[] { 100, 10, 1 }).Within(1e-12));
             Assert.That(spectrum.YUnits, Is.EqualTo(YUnits.Transmission));
+            Assert.That(spectrum.Modified);
 
             window.Click("convertButton");
             // The second click converts back, with A = −log10(T / 100).
@@ -158,6 +240,7 @@
             // and 4 after it, all with zero y.
             Assert.That(spectrum.X, Is.EqualTo(new[] { 1, 1.5, 2, 2.5, 3, 3.5, 4 }));
             Assert.That(spectrum.Y, Is.EqualTo(new double[] { 0, 0, 1, 2, 3, 0, 0 }));
+            Assert.That(spectrum.Modified);
         }
 
         [Test]
@@ -173,6 +256,8 @@
 
             Assert.That(spectrum.X, Is.EqualTo(new double[] { 2, 3, 4 }));
             Assert.That(spectrum.Y, Is.EqualTo(new double[] { 3, 4, 5 }));
+            // The first crop marks the spectrum; the refused second one must not clear the mark.
+            Assert.That(spectrum.Modified);
             Assert.That(window.Messages, Is.EqualTo(new[] { "The range holds no point of a." }));
         }
 
@@ -226,5 +311,39 @@
             Assert.That(window.Tree.SelectedNodes, Is.EqualTo(new[] { window.Tree.Nodes[0] }));
             Assert.That(window.Messages, Is.EqualTo(new[] { "There is nothing to undo." }));
         }
+
+        [Test]
+        public void UndoRestoresValuesChangedByArithmetic()
+        {
+            OpenSpectrum("a.txt", X, Y);
+            window.Get<Elegant.Ui.ComboBox>("arithmetricOperationBox").SelectedItem = "Multiply";
+            window.Get<Elegant.Ui.NumericUpDown>("arithmetricValueBox").Value = 2.5m;
+            window.Click("arithmeticButton");
+
+            window.Click("undoButton");
+
+            // The multiplied values are replaced by the original 1 to 7, with no message.
+            Assert.That(window.Spectra.Single().Y, Is.EqualTo(Y));
+            Assert.That(window.Spectra[0].Modified, Is.False);
+            Assert.That(window.Messages, Is.Empty);
+        }
+
+        [Test]
+        public void UndoAfterTwoChangesGoesBackOnlyToTheStateBeforeTheLast()
+        {
+            OpenSpectrum("a.txt", X, Y);
+            SetRange(2, 4);
+            window.Click("cropButton");
+            // The wipe zeroes all three points that the crop kept.
+            window.Click("spectralWipeButton");
+
+            window.Click("undoButton");
+
+            // Undo brings back the cropped points, not the zeros and not the seven original ones.
+            Assert.That(window.Spectra.Single().X, Is.EqualTo(new double[] { 2, 3, 4 }));
+            Assert.That(window.Spectra[0].Y, Is.EqualTo(new double[] { 3, 4, 5 }));
+            // The cropped state was itself a change from the file, so it stays marked.
+            Assert.That(window.Spectra[0].Modified);
+        }
     }
 }
